Nothing in the config tests checks that a saved file can be read back. The save case only compares the written text, after normalising it, with an expected string. A wanted case saves the sample, opens the written file again and checks three things: no line is listed as unreadable, the container tree is the same, and the root editors show the same values. Saving the reopened file must then give identical text. This guards the save/open round trip that users depend on.

The existing cases check the two halves separately. Opening the sample shows the tree and the editors and lists the one broken line. Saving writes text that is compared loosely, with line endings and runs of spaces ignored. Neither case shows that what SaveConfigFile writes is something the reader accepts again with the same meaning. A writer that indented a nested container wrongly could still pass a whitespace-insensitive text comparison. The first real load of such a file would then fail or lose data.

I want a test that goes through the program itself rather than through another expected string. It opens Sample, saves it in place, then passes the saved text to Open again. Open writes each call's text to its own GUID-named temp file, so the reopened config and its later save never touch the first file. That lets the final comparison of the two files on disk be exact, which is stricter than Normalise. Comparing the tree by hand, node index by node index as the copy/paste case does, would be long and brittle. So I add a small helper that flattens the tree into slash-separated paths, parents before children, in tree order. These are the same strings Select already takes. For the sample it gives "mesh-table", "mesh-table/default", "kuid-table". The first assert pins that list down, so an empty list can never make the later comparison pass trivially.

Compare the sample and the saved text. Opening the sample today lists "line 19: broken \"unterminated". The saved text has no broken line, because the reader probably keeps no tag for it. So reopening it must list nothing, and the new test asserts an empty error box. The other editor values should survive unchanged: "Gum tree" as the first GUIDoubleString, "100" as the KUID's content id, "1960s" as the second era, "scenery" in the kind combo box, "hello" as the last GUIDoubleString, and a single GUIGenerator under kuid-table. If any of these changed, the save had altered the config's meaning.

Edge cases the sample already covers are the quoted value that spans two lines, a numbered kuid-table mixing kuid and kuid2, and a container nested two levels deep. The helper recurses through Paths with a growing prefix, so deeper nesting would also be covered if the sample grew. No existing helper or test changes. Call, Field, Open and Select keep their signatures, so other test classes that use them are unaffected.

The last check saves the reopened config and asserts that both files hold identical text. A second save that differs from the first would mean the writer depends on something other than the parsed data, such as leftover original text. That would be a real bug even when each file loads on its own.

@@ -61,6 +61,15 @@
             foreach (string name in path.Split('/').Where(n => n.Length > 0)) node = node.Nodes.Cast<TreeNode>().First(n => n.Text == name);
             tet.GetTreeView().SelectedNode = node;
             return tet.GetGroupBox().Controls.Cast<Control>().ToArray();
+        }
+
+        /// <summary>
+        /// Every tree node below the given one as a slash-separated path, parents before their
+        /// children, in tree order. These are the paths Select takes.
+        /// </summary>
+        static string[] Paths(TreeNode node, string prefix = "")
+        {
+            return node.Nodes.Cast<TreeNode>().SelectMany(n => new[] { prefix + n.Text }.Concat(Paths(n, prefix + n.Text + "/"))).ToArray();
         }
 
         [Fact]
@@ -157,5 +166,28 @@
             Assert.Equal("after", Module1.GetText(Module1.GetTagAt(name, 1), 4));
             Assert.Equal("1", Module1.GetText(Module1.GetTagAt(name, 1), 8));
         }
+
+        [Fact]
+        public void ASavedFileOpensAgainWithTheSameTreeAndValues()
+        {
+            CTET tet = Open(Sample, out string file);
+            string[] paths = Paths(tet.GetTreeView().Nodes[0]);
+            Assert.Equal(new[] { "mesh-table", "mesh-table/default", "kuid-table" }, paths);
+            Call(tet, "SaveConfigFile");
+            // The saved text no longer holds the broken line, so reading it back finds no error.
+            CTET reopened = Open(File.ReadAllText(file), out string copy);
+            Assert.Empty(Field<ListBox>(reopened, "m_txtErrorBox").Items);
+            Assert.Equal(paths, Paths(reopened.GetTreeView().Nodes[0]));
+            Control[] editors = Select(reopened, "");
+            Assert.Equal("Gum tree", editors.OfType<GUIDoubleString>().First().GetTagValue().Text);
+            Assert.Equal("100", editors.OfType<GUIStringKUID>().Single().GetContentID().Text);
+            Assert.Equal("1960s", editors.OfType<GUIVector>().Single().GetValue().Split(',')[1]);
+            Assert.Equal("scenery", editors.OfType<ComboBox>().Single().Text);
+            Assert.Equal("hello", editors.OfType<GUIDoubleString>().Last().GetTagValue().Text);
+            Assert.Single(Select(reopened, "kuid-table").OfType<GUIGenerator>());
+            // A second save of the reopened file writes exactly the same text.
+            Call(reopened, "SaveConfigFile");
+            Assert.Equal(File.ReadAllText(file), File.ReadAllText(copy));
+        }
     }
 }
